Every caller that reads a navigation value has to repeat the same bit arithmetic: checking whether a path is blocked, whether a surface allows a given mover, or separating the cost bits from the worldnav compatibility bits. Nothing here names those groups. The class should offer ready-made masks for both groups and simple queries for them, so the tests read the same everywhere and the groups are defined in one place.

The class today is just a list of bit constants and a set of cached combinations. The comments split the bits into two groups. Bits 0 and 2 through 9 are marked "these modify costs", and bits 10 through 16 are marked "these only matter for worldnav". That split exists only in the comments, though. No constant covers either group. The only test-ready group is PathBlockingFlags (56), and even that one has no query; a caller has to write the `&` and the comparison itself. Anyone who wants to strip a tile value down to its cost modifiers, or check whether a surface accepts wheels, rebuilds the same expression from the individual constants. Each copy is a chance to get it wrong.

I want to add two group masks next to the constants they summarise, plus a handful of static queries after PathBlockingFlags. CostModifierMask is every bit from Unwalkable to SlowForWheels. Bit 1 has no name, so the mask is 1023 minus 2, which is 1021. NavCompatibleMask is NavCompatibleAutoMover through NavCompatibleAirship, which is 2^17 − 2^10 = 130048. I build both with `|` rather than the `+` used by the cached masks. That way nobody has to rely on the "no term repeats" reasoning the summary explains. I leave the existing cached masks exactly as they are. Their values are already correct, and rewriting them would be churn with no gain.

For the queries I add HasAll and HasAny as the primitives. IsPathBlocked is HasAny against PathBlockingFlags. CostModifiers and NavCompatibility return the value masked to each group. The methods are plain statics on the existing static class, in the file's same-line brace style. I considered a [Flags] enum instead, but that would change the type of every public constant, and callers rely on them being int. It is out of the question.

For example, CachedRoadFlags (78208) gives CostModifiers = 128 + 256 = 384 and NavCompatibility = 4096 + 8192 + 65536 = 77824. The two add back to 78208. IsPathBlocked(CachedRoadFlags) is false. For GateBlocked combined with FastForWorkers (136), IsPathBlocked is true and CostModifiers is 136. Today both answers can only be had by writing out the masks by hand.

Some edge cases need pinning in a test. HasAll with a mask of None returns true, because an empty requirement is always met. HasAny with None returns false. A value carrying only bit 1 (2) belongs to neither group, so both CostModifiers and NavCompatibility return 0. A test should also check the two mask values. It should check that they do not overlap, and that CostModifierMask | NavCompatibleMask | 2 equals 2^17 − 1. That way a bit added later without being placed in a group shows up. The summary comment does not mention group masks or helpers, so I extend it to describe the new masks and their values.

@@ -5,7 +5,9 @@
 /// repeats; repeating one would carry into another bit. For example, CachedRoadFlags is 4096 + 8192
 /// + 65536 + 128 + 256 = 78208, which differs from CachedFootPathFlags (77952) by FastForWheels
 /// alone. CachedBasicTerrainFlags and CachedRailFlags hold the same value, and PathBlockingFlags is
-/// 8 + 16 + 32 = 56.
+/// 8 + 16 + 32 = 56. CostModifierMask (1021) holds every cost bit and NavCompatibleMask (130048)
+/// every worldnav bit; bit 1 belongs to neither. The static helpers at the end test values against
+/// these masks so callers need not repeat the bit arithmetic.
 /// </summary>
 public static class NavModifiers{
     
@@ -30,6 +32,12 @@
     public const int NavCompatibleBoats			= (1<<15); //32768
     public const int NavCompatibleAirship		= (1<<16); //65536
 
+    //groups of the bits above, built with | so no term can carry
+    public const int CostModifierMask			= Unwalkable | Difficult | GateBlocked | WaterBlocked | OverheadBlocked
+    											| BuildingTop | FastForWorkers | FastForWheels | SlowForWheels; //1021
+    public const int NavCompatibleMask			= NavCompatibleAutoMover | NavCompatiblePipeItem | NavCompatibleWorker
+    											| NavCompatibleWheels | NavCompatibleRailcars | NavCompatibleBoats | NavCompatibleAirship; //130048
+
     public const int CachedFootPathFlags		= NavCompatibleWorker 	+ NavCompatibleWheels + NavCompatibleAirship + FastForWorkers;
     public const int CachedRoadFlags          	= NavCompatibleWorker 	+ NavCompatibleWheels + NavCompatibleAirship + FastForWorkers + FastForWheels;
     public const int CachedStairStepFlags		= NavCompatibleWorker 	+ NavCompatibleWheels + FastForWorkers + SlowForWheels;
@@ -43,4 +51,26 @@
     public const int CachedSkyFlags           	= NavCompatibleAirship;
     public const int PathBlockingFlags        	= GateBlocked + WaterBlocked + OverheadBlocked;
 
+    //true when every bit of mask is set in flags (an empty mask is always met)
+    public static bool HasAll(int flags, int mask){
+        return (flags & mask) == mask;
+    }
+
+    //true when at least one bit of mask is set in flags
+    public static bool HasAny(int flags, int mask){
+        return (flags & mask) != 0;
+    }
+
+    public static bool IsPathBlocked(int flags){
+        return HasAny(flags, PathBlockingFlags);
+    }
+
+    public static int CostModifiers(int flags){
+        return flags & CostModifierMask;
+    }
+
+    public static int NavCompatibility(int flags){
+        return flags & NavCompatibleMask;
+    }
+
 }
